Date conversion cannot read two common forms of date. Text such as 20240131, the very form we write for SQL comparison, comes back as null, and so does the same form with a time appended. A date cell from a spreadsheet that arrives as a floating-point day number is also lost, or misread as some other date. Please make all of these convert to the right date. The yyyyMMdd text we write should also always use the Gregorian calendar, whatever the user's regional settings. Values that are no date must still give null, never an exception.

ToDateTime has only two ways to produce a date today. A value that is already a DateTime is returned as it is, and everything else except null and DBNull is turned into text and handed to DateTime.TryParse with the current culture. That parser wants separators or month names, so a bare run of digits such as "20240131" fails and the method returns null. The awkward part is that ToCharYYYYMMDD, right next to it, writes exactly that form, so this class cannot read back its own output.

The second gap is the day serial. Spreadsheet readers often deliver a date cell as a double counting days, with the time of day as the fraction. For 45322.0 the present code parses the text "45322", finds no date and returns null. A small fractional number is worse: its text can look like a month and day, or a year and month, to a lenient culture-dependent parser, so a wrong date can come out without any sign of trouble.

The writing side has a weakness of its own. ToCharYYYYMMDD calls ToString with a format but no culture, so the year comes from the calendar of the current culture. Under Thai settings, 31 January 2024 becomes "25670131", while SQL style 112, which the summary names, is Gregorian. If I read compact text with the invariant culture and leave the writer alone, the two directions disagree on such a machine. Passing CultureInfo.InvariantCulture on both sides settles it, and on any machine with a Gregorian calendar the written text is the same as before. Callers put this text into SQL filters and into a @From parameter, so the Gregorian year is what they need.

For compact text I use DateTime.TryParseExact with three formats: the plain date, the date with hours and minutes, and the date with seconds as well. They are 8, 12 and 14 characters long, so no input fits more than one. I keep the general parser first and try the exact formats only after it fails, which means every text that is understood today gives the same result as now. Slicing the digits by hand would need its own checks for month lengths and leap years, which the exact parser already does. The exact formats do not skip blanks, so I trim the text before that step.

Serials go the other way round: a double is checked before any text parsing, because otherwise the lenient parser could claim it first. I accept only double, not int, decimal or numeric text. An int or a string "45322" is far more likely to be a quantity or a code, and turning it into a date would be a surprise. The cost is that a double within the serial range whose text happens to parse as a date today now yields the serial's date instead, which is the intended correction.

The limits need care, because DateTime.FromOADate throws outside its range and this method must not. The upper limit is 2958465, which is 31 December 9999 at midnight. I stop there rather than just below the next whole number, since the conversion rounds to milliseconds and a value a hair under it could round past the end and throw. The lower limit is 61, which is 1 March 1900. Spreadsheets commonly count a 29 February 1900 that never existed, so earlier serials come out a day off from what the sheet shows. Doubles outside the limits, and NaN, simply fall through to the text path.

The two forms cannot be confused with each other. A compact date for any year from 1000 on is at least 10000101, well above the largest serial, so a cell holding 20240131 as a double skips the serial step and is read as digits. As an example, "20240131" gives null under the present lines and 31 January 2024 under the new ones, while 45322.4375 as a double becomes the same day at 10:30. Text like "20241331" or "00000000" has no valid month and still gives null.

Callers apply ToDateTime to row columns such as LastUpdateDate and HappenDay. Those columns probably hold DateTime values already, so they leave through the second return and nothing changes for them. An arbitrary eight-digit code that happens to form a valid date does now convert. I accept that, because a caller asking for a date has already said what the value is meant to be.

Tests should pin down all three compact lengths, surrounding blanks, an impossible month, and the int 20240131. For serials they should cover 61, 2958465, values just outside both limits, NaN, and the string "45322" staying null. One more test should set the thread culture to th-TH, write a date with ToCharYYYYMMDD, check for the Gregorian year, and read the text back to the same day.

@@ -1,9 +1,12 @@
 /*
  * Turns loosely typed values into strings, decimals, ints and dates. Null, DBNull and unparsable
  * input give "", 0 or null instead of throwing. The rounding helpers round away from zero, so
- * 1.005 at 2 digits becomes 1.01 rather than the banker's 1.00.
+ * 1.005 at 2 digits becomes 1.01 rather than the banker's 1.00. Besides the usual date texts,
+ * dates are read from bare digits (20240131, optionally with a time) and from the day serials
+ * that spreadsheets use for date cells.
  */
 using System;
+using System.Globalization;
 
 namespace Common
 {
@@ -15,6 +18,21 @@
         public const int DEF_DIGITS_PRICE = 2;
         public const int DEF_DIGITS_QTY = 4;
         public const int DEF_DIGITS_AMOUNT = 2;
+
+        private const string FORMAT_YYYYMMDD = "yyyyMMdd";
+
+        // Digit-only date texts. Each has its own length, so no text fits more than one of them.
+        private static readonly string[] COMPACT_DATE_FORMATS =
+        {
+            FORMAT_YYYYMMDD,
+            FORMAT_YYYYMMDD + "HHmm",
+            FORMAT_YYYYMMDD + "HHmmss"
+        };
+
+        // Day serials accepted as dates: 61 is 1900-03-01, the first day on which spreadsheets and
+        // `DateTime.FromOADate` agree, and 2958465 is 9999-12-31.
+        private const double MIN_DATE_SERIAL = 61;
+        private const double MAX_DATE_SERIAL = 2958465;
 
         public static string ToString(object o)
         {
@@ -49,14 +67,19 @@
             if (o == null || o == DBNull.Value) return null;
             if (o is DateTime) return (DateTime)o;
             DateTime d;
-            if (DateTime.TryParse(o.ToString(), out d)) return d;
+            // The serial goes first: as text, a number with a fraction may pass for a month and day.
+            if (o is double && TryFromDateSerial((double)o, out d)) return d;
+            string text = o.ToString();
+            if (DateTime.TryParse(text, out d)) return d;
+            if (TryFromCompactDate(text.Trim(), out d)) return d;
             return null;
         }
 
         /// <summary>日期转为SQL比较用的yyyyMMdd（Convert(varchar,col,112)）。</summary>
         public static string ToCharYYYYMMDD(DateTime date)
         {
-            return date.ToString("yyyyMMdd");
+            // SQL style 112 is Gregorian, so the calendar of the current culture must not be used.
+            return date.ToString(FORMAT_YYYYMMDD, CultureInfo.InvariantCulture);
         }
 
         public static decimal ToDecimalRound(object value, int digits)
@@ -84,5 +107,22 @@
         {
             return ToDecimalRound(value, DEF_DIGITS_AMOUNT);
         }
+
+        /// <summary>电子表格日期序列号转为日期，超出范围返回false。</summary>
+        private static bool TryFromDateSerial(double serial, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // Written so that NaN is refused too; `FromOADate` throws outside its range.
+            if (!(serial >= MIN_DATE_SERIAL && serial <= MAX_DATE_SERIAL)) return false;
+            date = DateTime.FromOADate(serial);
+            return true;
+        }
+
+        /// <summary>纯数字日期文本（yyyyMMdd，可带时间）转为日期。</summary>
+        private static bool TryFromCompactDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, COMPACT_DATE_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
